When an image attachment is created without an explicit content type, and its file name has a missing or unfamiliar extension, it is recorded as application/octet-stream even if the payload is plainly a PNG or JPEG. Such attachments should carry the correct image type, so that whatever reads the package can treat them as pictures. Names with a recognised extension and types given by the caller must keep today's result.

Create fills ContentType with the caller's contentType or, failing that, with GuessContentType(relativeFileName). That guess looks at the name alone, and a missing or unknown extension gives application/octet-stream. The payload is in hand at that very moment, and the image formats this code deals in announce themselves in their first few bytes, so the generic label throws away information that costs almost nothing to recover.

I want the bytes to act as a fallback and not as the authority. Letting them overrule the extension would arguably be more truthful for a mislabelled file, but it would change results for names that already resolve, and nothing here calls for that. So the order becomes: the caller's value, then the extension, then the payload signature, then application/octet-stream. GuessContentType(string) is also called directly by the export dialog, which hands the result to Create as the explicit contentType, so I leave its signature and answers alone and put the combined decision in a private helper, DetectContentType, that only Create uses. Widening the extension table instead would do nothing for names without any extension.

Take the name "clipboard" with a payload starting 89 50 4E 47 0D 0A 1A 0A. Today the extension is empty and ContentType is application/octet-stream; with the fallback it is image/png. Take "PHOTO.JPG" with those same PNG bytes: today it is image/jpeg, and it stays image/jpeg, because the extension is recognised and the payload is never consulted.

The signatures need some care at the edges. PNG has a full eight-byte signature, JPEG is recognised by FF D8 FF, and GIF by the four bytes "GIF8", which cover both the 87a and 89a variants. WebP is the awkward one: "RIFF" alone also opens WAV and AVI files, so the "WEBP" tag at offset 8 has to match as well, and the length must be at least 12 before slicing. StartsWith on a span simply returns false when the content is shorter than the prefix, so an empty or truncated payload falls through to the generic type without throwing. This is only a label: a matching prefix does not prove that the rest of the image decodes, and I don't try to check that.

The comment at the top says the content type comes from the caller or the file extension, which stops being the whole story, so it needs to mention the leading bytes. Tests should pin down each of the four signatures under an extensionless name, a RIFF payload without the WEBP tag staying application/octet-stream, an empty payload doing the same, a recognised extension winning over contradictory bytes, and an explicit contentType winning over everything. The existing tests create attachments with .png names, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds attachment records for image payloads. Create stamps a fresh id and the current UTC time,
  * cleans the relative file name through SanitizeRelativePath, and takes the content type from the
- * caller or from the file extension. It copies the related-id lists and stores the lowercase hex
+ * caller, from the file extension, or from the leading bytes when the extension is missing or
+ * unknown. It copies the related-id lists and stores the lowercase hex
  * SHA-256 of the bytes alongside the bytes. SanitizeRelativePath is also called on its own
  * elsewhere to reduce names to plain forward-slash segments.
  */
@@ -35,7 +36,7 @@
         {
             AttachmentId = Guid.NewGuid().ToString("N"),
             FileName = SanitizeRelativePath(relativeFileName),
-            ContentType = contentType ?? GuessContentType(relativeFileName),
+            ContentType = contentType ?? DetectContentType(relativeFileName, data),
             Kind = kind,
             CreatedUtc = DateTime.UtcNow,
             Width = width,
@@ -90,6 +91,38 @@
         return safeParts.Count == 0 ? "attachment.bin" : string.Join('/', safeParts);
     }
 
+    private static string DetectContentType(string fileName, ReadOnlySpan<byte> content)
+    {
+        // A recognised extension wins; the bytes only decide what would otherwise stay generic.
+        var byName = GuessContentType(fileName);
+        if (byName != "application/octet-stream")
+        {
+            return byName;
+        }
+
+        if (content.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+        {
+            return "image/png";
+        }
+
+        if (content.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+        {
+            return "image/jpeg";
+        }
+
+        // "GIF8" covers both GIF87a and GIF89a.
+        if (content.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+        {
+            return "image/gif";
+        }
+
+        // "RIFF" also opens WAV and AVI files, so the "WEBP" tag at offset 8 must match too.
+        var isWebp = content.Length >= 12
+            && content.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && content.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 });
+        return isWebp ? "image/webp" : byName;
+    }
+
     public static string GuessContentType(string fileName)
     {
         // The extension is lowered before matching, so "PHOTO.JPG" maps to image/jpeg; a missing
